The rule that a test date and its display text are set together is written out twice, once when the object is reset and once when the date is assigned. Give the rule a single home so the two paths cannot drift apart, with results unchanged.

Resetting the object sets m_date to DateTime.Now and then fills m_dateasstring from m_date.ToString(). The DateOfTest setter does the same pair of assignments with the incoming value. The only link between them is a comment in the setter saying that a reset through SetDefault does the same, and the warning about the current culture sits only on the reset path. If someone later gives the text a fixed format in one place, a freshly reset object and one with an assigned date would show dates in different styles.

I move the pair into a private method, SetDateAndText, which takes the date, stores it and regenerates the text. The reset passes DateTime.Now and the setter passes value. Having SetDefault assign through DateOfTest would also work and is shorter, but the pairing would then be a side effect of a property assignment. A named method says at both call sites that two fields change, and gives the culture remark a place where it covers both. I leave the ToString() call without a format, because choosing one would change the text people see.

Take 5 March 2009, 14:30:00, assigned to DateOfTest. Under US English settings the text is typically 3/5/2009 2:30:00 PM, and under German settings 05.03.2009 14:30:00. The present lines and the new ones give the same text in each case, since the same call runs on the same value. On reset the clock is still read once, so the date and the text still describe one instant.

Setting DateOfTestString still has to leave the date alone, so that property stays out of the shared method. The auto test logic reads both DateOfTest and DateOfTestString, and neither signature moves. A test should pin down that, after construction, after SetDefault and after assigning DateOfTest, the text equals DateOfTest.ToString() under the same culture.

@@ -69,10 +69,7 @@
 		{
 			// Each construction or reset stamps the moment it runs, so a defaulted object reports
 			// that time as its test date until DateOfTest is set.
-			m_date = DateTime.Now;
-			// DateTime.ToString() with no format uses the current culture, so the same date can
-			// render differently under other regional settings.
-			m_dateasstring = m_date.ToString();
+			SetDateAndText(DateTime.Now);
 			m_is_loopback_test = false;
 
 
@@ -130,12 +127,21 @@
 			}
 			set
 			{
-				m_date = value;
-				// Regenerates the text from the new date so both fields agree. A reset through
-				// SetDefault does the same.
-				m_dateasstring = m_date.ToString();
-			}
-		}
+				SetDateAndText(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a test date and regenerates the display text from it, so both fields agree.
+		/// DateTime.ToString() with no format uses the current culture, so the same date can
+		/// render differently under other regional settings.
+		/// </summary>
+		private void SetDateAndText(DateTime testDate)
+		{
+			m_date = testDate;
+			m_dateasstring = m_date.ToString();
+		} // method
+
 		/// <summary>
 		/// The user displayable (and exportable, etc) string of the class: DateofTest.
 		/// If this is set - it does NOT set the m_date datetime object.
